The feature reports sender makes a folder of its own under the temp folder and never removes it. Each server run that uses it gets a new folder, so copies of the backend pile up in temp over time. When the server shuts down normally, that folder and its contents should go too. A failed cleanup must not disturb shutdown, and sending reports must work as before.

The folder comes from Directory.CreateTempSubdirectory, wrapped in a Lazy, so it appears on first use and has a fresh unique name each time. Nothing in the class takes it away again: FeatureReportsSender only implements IFeatureReportsSender and has no end-of-life step. The existence check looks at TempBackendFolderPath, which probably sits under the current instance's own folder, so it cannot find what an earlier run left behind. Every run that touches the folder therefore leaves one more copy of the backend.

The class owns the folder, so it should be the one to give it up, and IDisposable is the natural way to say so. Startup registers it with AddSingleton by type, which means the container creates the instance and disposes it when the container itself is disposed. No registration has to change, and the interface can stay as it is. I prefer this to sweeping old folders at startup: the names are random with no prefix, so I could not safely tell ours from another program's, and a second running server might still be using its own. The price is that a killed process still leaves its folder behind, which I accept.

Dispose must not create the folder just to delete it. Reading Value on an untouched Lazy would do exactly that, so I check IsValueCreated first and return early. I also put a fresh Lazy in the field before deleting. The object then never points at a folder it has given up, a second Dispose finds nothing to do, and a later Initialize would start with a new folder rather than the old name. This costs the field its readonly modifier, and a small static method now builds the Lazy for both places.

Deletion can fail. A temp cleaner may have removed the folder already, which raises DirectoryNotFoundException, a kind of IOException. The helper runs as admin and might leave something this user may not delete, which raises UnauthorizedAccessException. Neither is worth breaking shutdown for, so I swallow those two kinds and let anything else through. In such a case a leftover stays in temp, as it does today.

Take a run where the Lazy yields /tmp/abc123. Today that directory and the copy inside it are still there after the server stops; with Dispose, /tmp/abc123 is deleted recursively. If the folder was never needed, IsValueCreated is false and Dispose returns without touching the disk. A test should pin down that the private folder is gone after Initialize and Dispose on Linux, that disposing twice does not throw, that disposing an unused instance creates nothing, and that disposing after the folder was removed by hand stays quiet.

@@ -9,7 +9,7 @@
     /// Internal tool to send feature reports to an Tortenix reader.
     /// </summary>
     /// <seealso cref="IFeatureReportsSender" />
-    internal class FeatureReportsSender : IFeatureReportsSender
+    internal class FeatureReportsSender : IFeatureReportsSender, IDisposable
     {
         private const string BackendFolderName = "backend";
         private const string AppName = "FeatureReportsSender";
@@ -20,8 +20,9 @@
         /// <summary>
         /// A folder of this user's own (only its owner may write in it) made in the temp folder on
         /// first use, so no other user can put another program in place of the one run as admin.
+        /// Dispose deletes it again.
         /// </summary>
-        private readonly Lazy<string> _privateTempFolderPath = new Lazy<string>(() => Directory.CreateTempSubdirectory().FullName);
+        private Lazy<string> _privateTempFolderPath = PreparePrivateTempFolder();
 
         private string MainBackendFolderPath => _appEnvironment.GetCurrentDirectoryPath();
 
@@ -78,6 +79,34 @@
             CopyBackendToTempFolder();
         }
 
+        /// <summary>
+        /// Deletes the private temp folder and everything in it, if one was made. Initialize has to
+        /// run again before any later use of the temp copy.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_privateTempFolderPath.IsValueCreated)
+            {
+                return;
+            }
+
+            // Forget the folder before deleting it, so its path is never used again.
+            var folderPath = _privateTempFolderPath.Value;
+            _privateTempFolderPath = PreparePrivateTempFolder();
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover temp folder is harmless and must not disturb the shutdown.
+            }
+        }
+
+        private static Lazy<string> PreparePrivateTempFolder() =>
+            new Lazy<string>(() => Directory.CreateTempSubdirectory().FullName);
+
         private bool TempBackendFolderExists() => Directory.Exists(TempBackendFolderPath);
 
         private void EraseTempBackendFolder()
